The environment's rename command can only be used when the active language is Basic or CSharp. For any other language no command ID is known, an error is logged and renaming is refused, even if that language's service handles rename in the same command group. Plug-ins that add language support should be able to supply the rename command ID for their language and withdraw it again. While an ID is supplied, the language should rename like the built-in ones and be reported as supported. Basic and CSharp must keep their fixed IDs, and languages without an ID must behave as today.

GetCommandID decides which environment command stands for rename. It switches on CodeRush.Language.Active, and only Basic and CSharp have IDs, 452 and 1550. Every other language falls into the default branch, which logs "Could not execute Rename command for language '{0}'" and leaves the result at 0. The comment there says that both callers treat 0 as "cannot rename", and the header comment says that Execute and IsAvailable depend on this result. A language outside the pair is therefore shut out completely, whatever its own language service can do.

The cause is that the mapping is closed. The IDs are constants and the switch is the only place that reads them, so a plug-in that brings support for another language has no way to contribute. The need is for a small, open table beside the two fixed entries, which GetCommandID consults before it gives up.

I could simply add more case labels to the switch. That would mean guessing which languages implement rename and under which ID, and nothing in this code tells me that. The plug-in that supports the language knows the answer, so it should supply it. A pair of public static methods, RegisterLanguage and UnregisterLanguage, fits a class whose whole surface is already static.

I also consider letting a plug-in supply a command group GUID together with the ID, but I decide against it. RenameCommandGUID is one constant for both existing languages, and GetCommandID returns only an int. VSRefactoring exposes that int as its CommandID, and the smart tag manager compares RenameGuid with the incoming command group. A different group per language would break the assumption that one GUID is enough. An ID within the existing group flows through all of this without any change, so the documentation of RegisterLanguage states that the ID has to belong to that group.

The lookup sits in the default branch, so Basic and CSharp never reach it and still return 452 and 1550. An entry for either of them would be silently ignored, which would confuse whoever made it. RegisterLanguage therefore rejects both with an ArgumentException that says the command is built in. It also rejects an ID of 0 or less, because 0 already means that there is no rename command, and it rejects a null or empty language ID.

Null needs care on the reading side as well. A C# switch on a null string goes to the default branch without complaint, so today a null active language logs the error and gives 0. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct lookup would turn that quiet refusal into an exception. The private helper TryGetRegisteredCommandID tests for null first and sets its out value to 0. GetCommandID and IsLanguageSupported both go through it, so neither can start throwing for null.

IsLanguageSupported has to follow. Today it returns true only for Basic, and its comment says that this is independent of the IDs that GetCommandID knows. If a registered language still gave false here, callers that ask first would probably never try the rename, and the registration would be only half effective. I make it return true for registered languages too. CSharp has an ID but gives false, and I keep that, because the existing comment marks the difference as deliberate. The comment has to be reworded, since the answer now depends partly on registered IDs.

Take "C/C++" as the active language, and suppose a plug-in has registered it with 1550. Under the present lines GetCommandID logs "Could not execute Rename command for language 'C/C++'" and returns 0, and IsLanguageSupported("C/C++") returns false. Under the new lines GetCommandID returns 1550 without logging, and IsLanguageSupported("C/C++") returns true. If nothing has registered "C/C++", the helper returns false, the same message is logged and the result is still 0. For "CSharp", GetCommandID gives 1550 and IsLanguageSupported gives false both before and after.

A second registration for the same language replaces the first ID instead of throwing. A plug-in that is loaded again can then register without having to clean up first. UnregisterLanguage removes the entry and returns whether there was one, and for null it returns false. After that the language is back to the logged refusal. The default string comparer of the dictionary is ordinal and case-sensitive, as the switch is, so a plug-in has to use exactly the language ID that Language.Active reports.

The table is a plain static Dictionary without a lock. Plug-in loading and rename commands probably both run on the main thread of the environment, but that still has to be checked against the way plug-ins are initialised. Generics are no new demand on the project, because the logging calls already go through LogBase<Log>.

Tests should pin down that a registered language yields its ID and is reported as supported, and that a second registration wins. They should also check that unregistering brings back 0 and false, and that Basic, CSharp, an ID of 0 and a null language are rejected. One more case should confirm that a null or unregistered active language still gives 0 without an exception. Since the table is static, each test has to unregister what it registers.

@@ -1,9 +1,11 @@
 /*
  * Triggers the environment's own rename command for the active language. GetCommandID maps Basic
- * and CSharp to their command IDs and uses 0 for everything else. Execute and IsAvailable both
- * depend on that result.
+ * and CSharp to their fixed command IDs, looks up other languages among those added with
+ * RegisterLanguage, and uses 0 for everything else. Execute and IsAvailable both depend on that
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.CodeRush.Diagnostics.General;
 
@@ -21,6 +23,9 @@
 		public const int VBRenameCommandID = 452;
 		public const int CSRenameCommandID = 1550;
 
+		// Command IDs by language ID, for languages other than Basic and CSharp.
+		private static readonly Dictionary<string, int> registeredCommandIDs = new Dictionary<string, int>();
+
 		private VsRenameCommand() { }
 
 		internal static int GetCommandID()
@@ -35,13 +40,47 @@
 				case "CSharp":
 					iCmdId = CSRenameCommandID;
 					break;
-				// An unsupported language is logged and returns 0, which both callers treat as
-				// "cannot rename".
+				// Any other language needs an ID from RegisterLanguage. Without one it is logged and
+				// returns 0, which Execute and IsAvailable treat as "cannot rename".
 				default:
-					LogBase<Log>.SendError("Could not execute Rename command for language '{0}'", lang);
+					if (!TryGetRegisteredCommandID(lang, out iCmdId))
+						LogBase<Log>.SendError("Could not execute Rename command for language '{0}'", lang);
 					break;
 			}
 			return iCmdId;
+		}
+
+		private static bool TryGetRegisteredCommandID(string languageID, out int commandID)
+		{
+			commandID = 0;
+			// The dictionary does not accept null as a key.
+			return languageID != null && registeredCommandIDs.TryGetValue(languageID, out commandID);
+		}
+
+		/// <summary>
+		/// Sets the rename command ID for a language other than Basic and CSharp. The ID has to belong
+		/// to the RenameCommandGUID group. A second call for the same language replaces the first ID.
+		/// </summary>
+		public static void RegisterLanguage(string languageID, int commandID)
+		{
+			if (String.IsNullOrEmpty(languageID))
+				throw new ArgumentException("A language ID is required.", "languageID");
+			// The built-in IDs are fixed, so an entry for these languages would never be used.
+			if (languageID == "Basic" || languageID == "CSharp")
+				throw new ArgumentException(String.Format("The Rename command for language '{0}' is built in.", languageID), "languageID");
+			// GetCommandID uses 0 for "cannot rename".
+			if (commandID <= 0)
+				throw new ArgumentOutOfRangeException("commandID");
+
+			registeredCommandIDs[languageID] = commandID;
+		}
+
+		/// <summary>
+		/// Removes the ID set by RegisterLanguage. Returns false if the language had none.
+		/// </summary>
+		public static bool UnregisterLanguage(string languageID)
+		{
+			return languageID != null && registeredCommandIDs.Remove(languageID);
 		}
 
 		public static bool Execute()
@@ -71,8 +110,10 @@
 
 		public static bool IsLanguageSupported(string languageID)
 		{
-			// Only "Basic" gives true here, independent of the IDs GetCommandID knows.
-			if (languageID == "Basic")
+			// "Basic" and the registered languages give true here. "CSharp" gives false, although
+			// GetCommandID knows an ID for it.
+			int iCmdId;
+			if (languageID == "Basic" || TryGetRegisteredCommandID(languageID, out iCmdId))
 				return true;
 
 			return false;
